The debug text produced by `SurfaceTreatmentVariation.ToString()` is misleading. The header calls it a "partial class", but the class is not declared partial. The category details print as the .NET list type name rather than the entries, so the most useful part of a variation is missing from logs. Nested texture and size objects print their own multi-line blocks flush left, so their closing brace looks like the end of the variation itself.

The output should name the class correctly, list each category detail, and indent nested objects under their property. Null properties should still print empty, as they do today.

The string presentation builds a block with a StringBuilder. It starts with a header line and then appends one line per property. Scalar properties such as Id, UpdatedAt, DeletedAt and SurfaceTreatmentId come out fine. Three things in this method are wrong, though, and together they make the output hard to trust when debugging a treatment. These variations reach the tile pattern creator and the painting toolbar, which read `PieceSizeInCm.Width` and `PieceSizeInCm.Length`, so when a tile comes out the wrong shape, this dump is the first thing to look at.

The first problem is the header. It reads "partial class SurfaceTreatmentVariation {" even though the class is declared as a plain `public class ... : ServerObject`. That is simply wrong text, and the fix is to drop the word "partial".

The second problem is `CategoryDetails`. It is a `List<ProductVariationEntry>`, and `StringBuilder.Append(object)` calls `List<T>.ToString()`. That never lists the elements; it returns the type name. A variation with two category entries therefore prints "CategoryDetails: System.Collections.Generic.List`1[IO.Swagger.Model.ProductVariationEntry]", and an empty list prints the same thing. You cannot tell how many entries there are or what they hold.

The third problem is the nested objects `SourceTexture` and `PieceSizeInCm`. These model classes most likely follow the same pattern as this one, so their own ToString returns something like "class SizeItem {\n  Width: 30\n  Length: 60\n}\n". Appended directly, that gives "  PieceSizeInCm: class SizeItem {", then "  Width: 30" at the same depth as the variation's own properties, then "}" at column zero, then a blank line from the trailing newline plus the outer "\n". The column-zero brace reads exactly like the end of the variation block, and the rest of the variation's properties then look like stray lines after it.

I want a small private helper that takes any nested object and handles it in two steps. First it trims the trailing newline from the object's own ToString. Then it prefixes every following line with two more spaces. With the size of 30 by 60, the output becomes "  PieceSizeInCm: class SizeItem {", "    Width: 30", "    Length: 60", "  }", and the next property follows directly. For a null value the helper returns an empty string, which matches what `Append((object)null)` does today. A variation without a texture still prints "  SourceTexture: " and nothing more.

For the list I want a second helper. It returns an empty string for null, as now, and "[]" for an empty list, so an empty list and a missing one can finally be told apart. Otherwise it opens with "[", puts each entry on its own line at four spaces, and closes with "  ]" at the property's depth. Each entry goes through the same nesting helper with one more level of indent applied. That way an entry's inner lines land at six spaces and its closing brace at four, under its own opening line. A null element inside the list prints "null" rather than a blank line, so the entry count stays visible. I make this helper generic over `List<T>` rather than hard-coding `ProductVariationEntry`, because it needs nothing from the element type beyond ToString. The `item == null` check is legal for an unconstrained T.

I considered serialising the nested parts with JsonConvert, as `ToJson` does. That would mix JSON fragments into a text format that is otherwise "Name: value" lines. It would also behave differently from the other models' ToString, so I keep the existing style and only fix the layout. I also considered adding ToString overrides to the list or element types, but a `List<T>` cannot be changed, and the layout problem belongs to whoever does the nesting, which is this method.

Nothing outside the method changes. The properties, their JSON names and `ToJson` stay exactly as they are, so serialised data and the server contract are untouched. No other file shown reads this ToString, so its text can be corrected without breaking parsing anywhere. That is probably true across the program, since it is debug output. I also update the ToString summary so it describes the nesting.

A test should pin down several cases. The header must start with "class SurfaceTreatmentVariation {". A variation with two category entries must show both entries between "[" and "  ]" and must not contain "System.Collections.Generic". An empty list must show "CategoryDetails: []" and a null list must show "CategoryDetails: " followed directly by the newline. Null `SourceTexture` and `PieceSizeInCm` must still produce their bare labels. With a populated size, no line between the header and the final "}" may start at column zero.

@@ -49,19 +49,20 @@
     public List<ProductVariationEntry> CategoryDetails { get; set; }
 
     /// <summary>
-    /// Gets the string presentation of the object
+    /// Gets the string presentation of the object, with nested objects and
+    /// list entries indented under the property that holds them
     /// </summary>
     /// <returns>String presentation of the object</returns>
     public override string ToString()  {
       var sb = new StringBuilder();
-      sb.Append("partial class SurfaceTreatmentVariation {\n");
+      sb.Append("class SurfaceTreatmentVariation {\n");
       sb.Append("  Id: ").Append(Id).Append("\n");
       sb.Append("  UpdatedAt: ").Append(UpdatedAt).Append("\n");
       sb.Append("  DeletedAt: ").Append(DeletedAt).Append("\n");
       sb.Append("  SurfaceTreatmentId: ").Append(SurfaceTreatmentId).Append("\n");
-      sb.Append("  SourceTexture: ").Append(SourceTexture).Append("\n");
-      sb.Append("  PieceSizeInCm: ").Append(PieceSizeInCm).Append("\n");
-      sb.Append("  CategoryDetails: ").Append(CategoryDetails).Append("\n");
+      sb.Append("  SourceTexture: ").Append(Nested(SourceTexture)).Append("\n");
+      sb.Append("  PieceSizeInCm: ").Append(Nested(PieceSizeInCm)).Append("\n");
+      sb.Append("  CategoryDetails: ").Append(NestedList(CategoryDetails)).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
@@ -73,5 +74,41 @@
     public string ToJson() {
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
+
+    /// <summary>
+    /// Formats a nested object so that its own lines are indented under the
+    /// property that holds it. A null value gives an empty string.
+    /// </summary>
+    /// <param name="value">The nested object</param>
+    /// <returns>The indented string presentation of the value</returns>
+    private static string Nested(object value) {
+      if (value == null) {
+        return "";
+      }
+      return value.ToString().TrimEnd('\n').Replace("\n", "\n  ");
+    }
+
+    /// <summary>
+    /// Formats a list property by presenting each entry on its own indented line
+    /// instead of the list type name.
+    /// </summary>
+    /// <param name="items">The list to present</param>
+    /// <returns>The string presentation of the list entries</returns>
+    private static string NestedList<T>(List<T> items) {
+      if (items == null) {
+        return "";
+      }
+      if (items.Count == 0) {
+        return "[]";
+      }
+      var sb = new StringBuilder();
+      sb.Append("[\n");
+      foreach (var item in items) {
+        var entry = item == null ? "null" : Nested(item).Replace("\n", "\n  ");
+        sb.Append("    ").Append(entry).Append("\n");
+      }
+      sb.Append("  ]");
+      return sb.ToString();
+    }
   }
 }
